Correcting an entry in the old-title confirmation dialog is awkward from the keyboard. Once the operator is in VALOR, no key is dedicated to going back to FORMA, and once the form text is erased the earlier choice is gone, so the next Esc cancels the whole dialog. Up arrow in VALOR should return to FORMA. While the form is being revised that way, or after the arrow button, Esc with the list closed should bring the earlier form back and return to VALOR. Refusing the TROCO ALTO question should also land on VALOR, ready to retype. Nothing changes when editing is off.

The dialog has two fields that matter to the operator, FORMA and VALOR, and the code pushes forward from the first to the second. FocarValor puts the focus on CampoValorPago and selects the whole amount so that typing replaces it. There is no counterpart that goes the other way, and the constructor lines around the SelectionChanged, Populating and TextChanged hooks attach nothing to CampoValorPago.

The second half of the problem is Esc. In the tunnelled key handler of CampoForma, Esc with the list open closes it without choosing, and Esc with a word in the field erases the word and keeps the focus there. With an empty field neither branch applies, so the key reaches the window handler, whose summary says it cancels the whole dialog. An operator who only wants to undo a change of form therefore goes from a chosen form to an empty field to no dialog at all.

The arrow button leads to the same place. AoListarTodasFormas focuses the field and, when there is text, sets it to an empty string. That is a sensible way to start a new search, but the form that was there is not kept anywhere, so pressing the button by mistake costs the choice.

What I want is a small notion of revising the form. Before the operator starts to disturb FORMA, the window remembers the selected item in _formaEmRevisao, and Esc can give it back. GuardarForma does the remembering, with the current SelectedItem taking precedence and the already remembered one kept when nothing is selected. That fallback matters for the arrow button: a second press, after the first has erased the text, must not overwrite the memory with null.

For the way back I choose the Up arrow in VALOR. It makes sense only if it runs before the text field consumes the key, so I attach it with RoutingStrategies.Tunnel on KeyDownEvent. Only the bare key counts; with any modifier the handler leaves it alone. When editing is off it does nothing at all and does not mark the key as handled.

The tempting alternative is to make Esc in VALOR step back to FORMA. I reject it because Esc there cancels the dialog today, and changing that would surprise anyone who relies on it to leave. Another option is to put the memory in the view model, but this is purely about focus and an interrupted gesture in the window, and the similar flag _fechandoComEsc already lives here as a private field.

Giving the form back is the job of DevolverForma. It returns false when nothing is remembered or editing is off, so the key handler falls through to the existing erase branch. Otherwise it forgets the remembered item, puts it back as SelectedItem if needed, calls FocarValor and returns true. The caller then marks the key as handled, which is what stops the window handler from cancelling. The new branch sits after the open-list branch, so with the list open the first Esc still only closes it and the second one restores.

I do not want to assign SelectedItem when the choice was never touched, because the selection probably feeds FormaSelecionada and the view model may recalculate when that changes. So there is a test first: the selected item equals the remembered one and EscolhaNoCombo.EscolhaIntacta agrees with the current text. When that fails I set null and then the remembered item, since assigning the same value again would raise no change and could leave half-typed text in the box. Whether the view model adjusts the paid amount when the form goes away and returns still has to be checked.

Take a concrete case with Dinheiro chosen and the focus in VALOR. Today the Up arrow has no handler of this window on that field. If the operator gets to FORMA some other way, types Car and presses Esc twice, the first closes the list if it is open and the second erases the word; a third then cancels the dialog. With the new lines, Up remembers Dinheiro and focuses FORMA, typing Car probably opens the list, the first Esc closes it, and the second puts Dinheiro back and selects the amount in VALOR.

The same holds for the arrow button with Dinheiro in the field. Today the text becomes empty and, with the list closed, Esc goes on to the window and cancels. Under the new code Dinheiro is remembered before the text is erased, so that Esc restores it and returns to VALOR. A further Esc, pressed in VALOR, cancels as before. If no form had been selected, nothing is remembered and the button and Esc behave as they do now.

The revision has to end somewhere, or an old form could come back much later. Reaching VALOR is the natural end, by Enter, by a pick or by the mouse, so I hook GotFocus on CampoValorPago and clear the field there. DevolverForma also clears it explicitly instead of depending on the focus event, because Focus can fail if the field is not available. Restoring the item raises SelectionChanged, and the handler attached to it probably tries to move to VALOR as well; by then the focus is already there, so it should be harmless.

The high-change question belongs to the same effort. Its comment says it exists in case the amount was badly typed, yet answering no simply returns, with no focus placed on the amount. I make the refusal call FocarValor when PodeEditar is true, so the operator can type the right amount straight away. Accepting the question goes on to the second Validar call exactly as now, and the question text is untouched.

RecebimentoAntigoOrquestrador creates the window with only a DataContext, so no constructor argument or public member should change for it. There is also an existing test that settles a title in cash through this window; it probably goes through confirmation without Up, the arrow button or a refused question, so it should not notice any of this. The summary on the window-level Esc handler does need correcting, since an Esc that the FORMA field uses never gets that far.

A test should pin down four things. Up in VALOR moves the focus to FORMA with the selection intact, and an immediate Esc goes back without the form changing. Typing over the form, closing the list and pressing Esc restores the earlier item and leaves the dialog open. The arrow button followed by Esc does the same, even after two presses. Finally, entering VALOR by any route forgets the remembered form, and with PodeEditar false the Up arrow leaves the focus where it is.

@@ -11,6 +11,10 @@
     //Esc do FECHAMENTO do dropdown: não é o Esc do diálogo.
     private bool _fechandoComEsc;
 
+    //Forma que estava escolhida quando o operador voltou a mexer na FORMA;
+    //null fora da revisão. O Esc a devolve.
+    private object? _formaEmRevisao;
+
     private ConfirmaTituloAntigoViewModel? Vm => DataContext as ConfirmaTituloAntigoViewModel;
 
     private void FocarValor()
@@ -19,6 +23,49 @@
         // Selecting everything lets the operator type over the amount rather than append to it.
         CampoValorPago.SelectAll();
     }
+
+    //Guarda a escolha atual antes de mexer na FORMA.
+    private void GuardarForma()
+    {
+        // With nothing selected the form already kept stays, so pressing the arrow button twice
+        // does not lose it.
+        _formaEmRevisao = CampoForma.SelectedItem ?? _formaEmRevisao;
+    }
+
+    //Esc durante a revisão: devolve a forma guardada e volta ao VALOR.
+    //False quando não há o que devolver.
+    private bool DevolverForma()
+    {
+        if (Vm?.PodeEditar == false) return false;
+        if (_formaEmRevisao is not { } anterior) return false;
+        _formaEmRevisao = null;
+
+        // An untouched choice is not assigned again, so the view model sees no change.
+        bool intacta = Equals(CampoForma.SelectedItem, anterior)
+            && EscolhaNoCombo.EscolhaIntacta(CampoForma.SelectedItem, CampoForma.Text);
+        if (!intacta)
+        {
+            // Null first: assigning the same item again would not rewrite half-typed text.
+            CampoForma.SelectedItem = null;
+            CampoForma.SelectedItem = anterior;
+        }
+
+        FocarValor();
+        return true;
+    }
+
+    //Seta para cima no VALOR volta à FORMA, para trocar a escolha sem o mouse.
+    private void CampoValorPago_PreviewKeyDown(object? a, KeyEventArgs e)
+    {
+        if (e.Key != Key.Up || e.KeyModifiers != KeyModifiers.None) return;
+        if (Vm?.PodeEditar == false) return;
+        e.Handled = true;
+        GuardarForma();
+        CampoForma.Focus();
+    }
+
+    //Chegou ao VALOR, por qualquer caminho: a revisão da FORMA acabou.
+    private void AoEntrarNoValor(object? a, RoutedEventArgs e) => _formaEmRevisao = null;
 
     public ConfirmaTituloAntigoWindow()
     {
@@ -30,6 +77,9 @@
         CampoForma.SelectionChanged += AoAbrirListaFormas;
         CampoForma.Populating += AoOrdenarListaForma;
         CampoForma.TextChanged += AoDigitarFormaPagto;
+        // Tunnel here too, so the Up arrow is seen before the text field uses it for the caret.
+        CampoValorPago.AddHandler(KeyDownEvent, CampoValorPago_PreviewKeyDown, RoutingStrategies.Tunnel);
+        CampoValorPago.GotFocus += AoEntrarNoValor;
         KeyDown += AoSaltarFormaPagto;
     }
 
@@ -54,7 +104,12 @@
             case VereditoQuitacao.TrocoAlto:
                 //"Tem certeza?" para o caso de o valor estar mal digitado.
                 if (!await ConfirmacaoWindow.PerguntarAsync(this, "TROCO ALTO",
-                        "O valor do TROCO está muito alto, confirma mesmo assim?")) return;
+                        "O valor do TROCO está muito alto, confirma mesmo assim?"))
+                {
+                    //Recusou: o valor estava mal digitado, então volta a ele para corrigir.
+                    if (Vm.PodeEditar) FocarValor();
+                    return;
+                }
                 // Validates again with the high-change warning accepted; the awaited dialog gave
                 // room for other state to change, so only Ok goes through.
                 if (Vm.Validar(true) != VereditoQuitacao.Ok) return;
@@ -71,10 +126,11 @@
     }
 
     //A "setinha": com o campo vazio abre a lista inteira; com texto,
-    //apaga o texto.
+    //apaga o texto. A forma que estava escolhida fica guardada para o Esc.
     private void AoListarTodasFormas(object? r, RoutedEventArgs e)
     {
         if (Vm?.PodeEditar == false) return;
+        GuardarForma();
         CampoForma.Focus();
         if (string.IsNullOrEmpty(CampoForma.Text)) CampoForma.IsDropDownOpen = true;
         else CampoForma.Text = "";
@@ -145,6 +201,12 @@
             try { EscolhaNoCombo.FecharSemEscolher(CampoForma); }
             finally { _fechandoComEsc = false; }
         }
+        else if (DevolverForma())
+        {
+            //Em revisão: a forma anterior voltou e o foco foi ao VALOR.
+            // Handled, otherwise the window would take this Esc as a cancel.
+            e.Handled = true;
+        }
         else if (!string.IsNullOrEmpty(CampoForma.Text))
         {
             //Sem lista, e com palavra, apaga a palavra e mantém o foco
@@ -172,7 +234,8 @@
     }
 
     /// <summary>
-    /// Esc outside an open list cancels the whole dialog.
+    /// Esc cancels the whole dialog, unless the FORMA field has already used it: to close its
+    /// list, to bring back the form under revision or to erase the typed text.
     /// </summary>
     private void AoSaltarFormaPagto(object? a, Avalonia.Input.KeyEventArgs e)
     {
